Volume rows in the options screen move only one percent per Left or Right press. Going from silent to full volume takes a hundred steps, or holding the key for a long time. Players, especially on a gamepad, want a quicker coarse adjustment on the shoulder inputs (Left Monster / Right Monster) that moves a volume row by a larger amount, ten percent by default and adjustable in the inspector. Left and Right should still make fine one-percent changes. Combat Speed should still move only one setting at a time, whichever input is used.

Value rows are handled in Update. When the options list is selecting and the current row is marked in isValue, Update polls Left and Right through GetKeyDownContinuous and calls ChangeCurrentValue with -1 or 1. ChangeCurrentValue adds 0.01f times the direction to VolumeBGM or VolumeSFX, or passes the direction to ChangeCombatSpeed. It then plays the navigate sound and calls RefreshPage. One press is one percent, and nothing else in that branch reacts to any other input. So a coarse change is only possible by holding a key and waiting for the repeat.

The shoulder inputs are the obvious choice for a coarse step. On the value branch they are free: the only other input Update checks is Interact, and only on the input page. On that page isValue is empty, so the value branch never runs and remapping keys is unaffected. The options list probably does not use Left Monster or Right Monster for navigation, but I still need to check MenuList to rule out a double reaction.

I could call ChangeCurrentValue ten times in a loop. That would play the sound and rebuild the page ten times. It would also apply ten steps to Combat Speed, where ChangeCombatSpeed probably steps through a fixed set of multipliers, so ten steps would jump somewhere unpredictable. Instead I give ChangeCurrentValue a second parameter, steps, defaulting to 1. The existing calls ChangeCurrentValue(-1) and ChangeCurrentValue(1) keep their exact behaviour. The two volume branches multiply by direction times steps. The Combat Speed branch keeps passing only direction, so it moves one setting per press whatever steps says. The sound still plays once and RefreshPage still runs once per press.

The size of the coarse step becomes a public serialized int, CoarseValueSteps, defaulting to 10, so it can be tuned in the inspector without touching code. The inspector allows zero or negative values. A zero would play the sound and refresh the page without changing anything, and a negative would reverse the shoulder inputs. So ChangeCurrentValue raises steps to at least 1 with Mathf.Max. That costs nothing for the default and makes a misconfigured value behave like a fine step instead of a broken one.

Bounds stay where they are today. ChangeCurrentValue applies none, and SetVolumeBGM and SetVolumeSFX probably limit the value themselves, since one-percent steps can already push past the ends. With a coarse step, overshooting is easier, for example 0.95 plus 0.10. Whatever the setters do with 1.05 they already do with values reached by holding Right, so I leave that to them rather than adding a second clamp here. A clamp here would also change the fine-step behaviour, which is not part of this request.

Examples with Music Volume at 0.50. Today Right gives 0.51, shown as 51%, and Right Monster does nothing because the value branch only checks Left and Right. After the change, Right still gives 0.51. Right Monster computes 0.50 + 0.01 × 1 × 10 = 0.60, shown as 60%, with one navigate sound. Left Monster from 0.50 gives 0.40. On Combat Speed, Right Monster calls ChangeCombatSpeed(1), exactly what Right and confirming do. On the Language or Resolution rows isValue is false, so the shoulder inputs still do nothing.

Several comments describe value rows as changed only with Left and Right. These are the file header, the isValue summary, the comment above the Update branch, and the ChangeCurrentValue summary. They become incomplete, so I update them to mention the coarse inputs and the steps parameter. The OnOptionsSelected comment about confirming Combat Speed stays true and needs no change. OptionPopup keeps calling OnOptionPopupSelected(-1), MainMenu keeps setting MainMenu, and IngameBaseMenu keeps calling Open(true). None of these paths changes.

A test should pin down a few things. One Right Monster press on a volume row at 0.50 gives 0.60 and one Left Monster press gives 0.40. Left and Right still move by 0.01. Combat Speed moves by exactly one step on a shoulder press. Setting CoarseValueSteps to 0 still moves a volume row by one percent. On the input page, shoulder presses change no binding and show no slider.

@@ -3,7 +3,8 @@
  * chosen category, and a footer with back, undo and defaults. Hovering a category rebuilds the
  * rows, either from OptionsManager values or, for input, from the first player's keyboard map.
  * Most changes finish by calling RefreshPage to redraw the rows. Value rows change with Left and
- * Right in Update, list rows open OptionPopup, and key rows hand off to Rewired's InputMapper,
+ * Right in Update, in coarse steps with Left Monster and Right Monster, list rows open
+ * OptionPopup, and key rows hand off to Rewired's InputMapper,
  * whose mapped, stopped and conflict events come back here. Closing is refused while an action
  * lacks a key; otherwise settings are applied and saved.
  */
@@ -38,6 +39,11 @@
     public GameObject InputButtonRoot;
     public List<ButtonView> InputButtons;
     public OptionPopup OptionPopup;
+    /// <summary>
+    /// How many single steps one press of Left Monster or Right Monster moves a volume row by;
+    /// values below 1 act as 1. Combat Speed always moves by one step.
+    /// </summary>
+    public int CoarseValueSteps = 10;
 
     /// <summary>
     /// One name per added line, in the order the lines were added; ordinary rows look it up by
@@ -45,7 +51,8 @@
     /// </summary>
     protected List<string> optionNames = new List<string>();
     /// <summary>
-    /// Filled only by AddOption, where true marks a row changed with Left and Right. Input lines
+    /// Filled only by AddOption, where true marks a row changed with Left and Right, or with Left
+    /// Monster and Right Monster in coarse steps. Input lines
     /// add nothing, so on the input page this list is empty and the Count checks in Update and
     /// OnOptionsHovered skip the value branch.
     /// </summary>
@@ -303,13 +310,20 @@
     void Update() {
         if (BaseOptions.InputEnabled) {
             // Value rows: Left or Right steps the value, repeating while held through
-            // GetKeyDownContinuous.
+            // GetKeyDownContinuous. Left Monster and Right Monster take CoarseValueSteps steps at
+            // once.
             if (BaseOptions.IsSelecting && isValue.Count > 0 && isValue[GetCurrentOptionIndex()]) {
                 if (InputController.Instance.GetKeyDownContinuous(EInputType.Left)) {
                     ChangeCurrentValue(-1);
                 }
                 else if (InputController.Instance.GetKeyDownContinuous(EInputType.Right)) {
                     ChangeCurrentValue(1);
+                }
+                else if (InputController.Instance.GetKeyDownContinuous(EInputType.LeftMonster)) {
+                    ChangeCurrentValue(-1, CoarseValueSteps);
+                }
+                else if (InputController.Instance.GetKeyDownContinuous(EInputType.RightMonster)) {
+                    ChangeCurrentValue(1, CoarseValueSteps);
                 }
             }
             else if (GetCurrentCategory() == ECategory.Input && InputController.Instance.GetKeyDown(EInputType.Interact)) {
@@ -606,19 +620,22 @@
     }
 
     /// <summary>
-    /// direction is -1 or +1. Volume moves 0.01 per step, so 0.50 becomes 0.51 and shows as 51%. No
-    /// bound is applied here.
-    /// </summary>
-    void ChangeCurrentValue(int direction) {
+    /// direction is -1 or +1 and steps is how many single steps to take at once, at least 1.
+    /// Volume moves 0.01 per step, so 0.50 becomes 0.51 with one step and 0.60 with ten, shown as
+    /// 51% and 60%. Combat Speed always moves by one step, whatever steps says. No bound is
+    /// applied here.
+    /// </summary>
+    void ChangeCurrentValue(int direction, int steps = 1) {
+        steps = Mathf.Max(1, steps);
         string optionName = optionNames[GetCurrentOptionIndex()];
         if (optionName == "Combat Speed") {
             OptionsManager.Instance.ChangeCombatSpeed(direction);
         }
         else if (optionName == "Music Volume") {
-            OptionsManager.Instance.SetVolumeBGM(OptionsManager.Instance.OptionsData.VolumeBGM + 0.01f * direction);
+            OptionsManager.Instance.SetVolumeBGM(OptionsManager.Instance.OptionsData.VolumeBGM + 0.01f * direction * steps);
         }
         else if (optionName == "SFX Volume") {
-            OptionsManager.Instance.SetVolumeSFX(OptionsManager.Instance.OptionsData.VolumeSFX + 0.01f * direction);
+            OptionsManager.Instance.SetVolumeSFX(OptionsManager.Instance.OptionsData.VolumeSFX + 0.01f * direction * steps);
         }
 
         SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1.0f, 1.0f);
